Underlined text in an invoice description does not survive into the printed report. Rich text marks underline with its own keywords, which the HTML conversion does not know, so they show up in the report as stray "&apos;ul" and "&apos;ulnone" fragments around the words. Underlined passages should appear underlined in the report, just as bold and italic ones already do.

Rtf2Html turns the RTF of Invoice.Description into a small HTML body line by line. Near the end of each line it maps bold and italic keywords to tags. It checks "\b0" before "\b " and "\b", and does the same for "\i0", "\i " and "\i". After that, any backslash that is still left becomes "&apos;". Underline has no rule at all. A rich text box marks an underlined run as "\ul" at the start and "\ulnone" at the end, sometimes "\ul0". Neither of the earlier rules matches these keywords, so they reach the final backslash rule and end up as visible text.

The fix follows the pattern the file already uses for bold and italic: a few ordered Replace calls that write "<u>" and "</u>". As with "\b0" before "\b", the closing forms must run before the opening ones. Otherwise "\ul" would eat the front of "\ulnone" and leave "<u>none" behind. So the order is "\ulnone", then "\ul0", then "\ul " (which also takes the delimiting space, like "\b "), then a bare "\ul" for the case where another keyword follows directly, as in "\ul\b ". I place these rules right after the italic ones. The "\li" indent rule earlier in the loop looks for "\li", and neither "\ul" nor "\ulnone" contains that, so the indent parsing is not affected. Unicode escapes such as "\u8364" do not start with "\ul" either. I considered a general tag table, but that would change how the bold and italic rules are written. A plain addition in the same style is enough and keeps those rules as they are.

Take a line that comes in as "\ul Sito web\ulnone\par". The earlier "\par" rule turns it into "\ul Sito web\ulnone&nbsp;<br/>". Today neither bold nor italic rules match. The space rules leave single spaces alone, and the final rule produces "&apos;ul Sito web&apos;ulnone&nbsp;<br/>". With the new rules the same line becomes "<u>Sito web</u>&nbsp;<br/>". A mixed line such as "\ul\b Totale\b0\ulnone" is handled as follows: "\b0" gives "</b>", "\b " gives "<b>", "\ulnone" gives "</u>", and the bare "\ul" gives "<u>". The result is "<u><b>Totale</b></u>".

Some limits remain. Other underline styles such as "\uldb" or "\ulw" hit the bare rule and come out as "<u>db" or "<u>w". That is still wrong, but no worse than today's "&apos;uldb". Msftedit does not write those styles for a normal underline. If underline is never closed, it stays open, which is the same as an unclosed "\b" today. The comment above the bold and italic rules describes the closing-before-opening order, so I widen it to cover underline as well.

A test in the existing style should open the form with a description such as "\ul Sito web\ulnone\par" and check that the generated HTML contains "<u>Sito web</u>" and no "&apos;ul". A second case with "\ul0" should also close the tag. Bold and italic output must stay unchanged.

@@ -152,14 +152,21 @@
                         s = "<pre>" + indent + "</pre>" + left + s.Substring(numberEnd);
                     }
 
-                    // "\b0" and "\i0" are matched before "\b" and "\i" so that a closing tag is
-                    // not read as an opening tag followed by "0".
+                    // "\b0", "\i0", "\ulnone" and "\ul0" are matched before "\b", "\i" and "\ul"
+                    // so that a closing tag is not read as an opening tag followed by "0" or
+                    // "none".
                     s = s.Replace("\\b0", "</b>");
                     s = s.Replace("\\b ", "<b>");
                     s = s.Replace("\\b", "<b>");
                     s = s.Replace("\\i0", "</i>");
                     s = s.Replace("\\i ", "<i>");
                     s = s.Replace("\\i", "<i>");
+                    // Underline is written as "\ul" ... "\ulnone"; "\ul0" also ends it. The bare
+                    // "\ul" covers a keyword that follows directly, as in "\ul\b ".
+                    s = s.Replace("\\ulnone", "</u>");
+                    s = s.Replace("\\ul0", "</u>");
+                    s = s.Replace("\\ul ", "<u>");
+                    s = s.Replace("\\ul", "<u>");
 
                     // Each "\'hh" escape is a byte of code page 1252 (the "\ansicpg1252" of the
                     // header), so "\'B7" becomes U+00B7 and "\'80" the euro sign. This must run
